Startup and request errors in the example host say too little. A malformed argument fails with a substring range error. A missing setting fails with a dictionary lookup error that does not name the key. A bad LoginModule, ModuleStep or Port value fails with generic parse errors, or only when the URI is built. A host that cannot open does not say which service or address failed. A JSON member that cannot be read does not say which member it was. Every one of these failures should name the argument, setting, service or member involved, so an operator can fix it without a debugger.

Main copies appSettings into a dictionary and overlays key=value arguments. It then reads BatchStore, UserName, LoginModule, ModuleStep and Port by indexing that dictionary. The comments already list the failures: Substring(0, -1) for an argument without '=', KeyNotFoundException for a missing key, and FormatException from int.Parse. Enum.Parse throws an ArgumentException for an unknown module name. None of these texts point the operator at the real cause. "Length cannot be less than zero" says nothing about a command-line argument. The dictionary's lookup error, at least on the framework this probably runs on, does not say which of the five keys is absent.

The argument loop becomes my first fix. I compute the index of '=' once. When it is negative I throw an ArgumentException that quotes the argument and shows the Key=value form. Everything else about splitting stays: "Port=8080" still sets Port to "8080", and "a=b=c" still sets a to "b=c". I do not start rejecting "=x" with an empty key. Today that is silently stored under "", and no setting is ever read under that key, so it is harmless. Rejecting it would be a separate decision.

For the five required keys I add a small private helper, Require. It uses TryGetValue and throws a ConfigurationErrorsException that names the key and says it can come from appSettings or from an argument. That exception type lives in System.Configuration, which the file already imports, and it says exactly what went wrong: configuration. The helper takes the dictionary as Dictionary<string, string>, so System.Collections.Generic has to be imported. I considered putting the check in each read site, but five copies of the same three lines would drift. I also considered rejecting empty values. That would change what works today, for example an empty UserName, so I keep the rule at "present".

LoginModule moves from Enum.Parse to Enum.TryParse with ignoreCase true. TryParse accepts exactly what Parse accepts, including numeric strings, so "verification" still works. When it fails I throw a ConfigurationErrorsException that quotes the given value and lists the three usable modules. A numeric string such as "7" still parses and lands in the switch's default branch. That branch's message now quotes the original text as well: "LoginModule must be Validation, Verification or Correction, not '7'." For consistency it becomes a ConfigurationErrorsException too. The comment above the switch, saying any other module stops startup before a host opens, stays true.

ModuleStep goes through int.TryParse, which uses the same integer style and culture as int.Parse, so the accepted inputs are unchanged. A failure now reads "ModuleStep 'two' is not an integer." instead of the framework's input-string message. The user name still goes into the session before this check, as it does today. Only the login-token line depends on the parsed number. I rewrite the comment above it, because it names int.Parse and FormatException.

Port is not checked at all today. It is concatenated into "http://127.0.0.1:" + port + "/…". A value like "80a" surfaces either as a UriFormatException or later inside WCF. Neither says that the setting is to blame. I require the value to consist only of ASCII digits and to parse to a number from 1 to 65535. The digit check matters: int.TryParse alone would accept " 8080" or "+8080", and both would still break the URI. I compare characters against '0' and '9' instead of calling char.IsDigit, because IsDigit also accepts non-ASCII digits. The string itself is still what gets passed to Open, so a valid port yields the same addresses as before.

Opening a host is the next weak point. host.Open() can fail because the port is taken, because the process may not listen on that address, or because of a contract problem. The framework's message often names only an address prefix or only the contract. I wrap the call, Abort the host so it releases what it had claimed, and rethrow an InvalidOperationException. Its message names service.Name and the base address and carries the original error as the inner exception. I catch every exception rather than only CommunicationException, since the failures worth naming are not all of that family. The comment saying a failing Open throws out of Main before the remaining hosts are created stays accurate. The message still appears only after Open succeeds.

On the request side, JsonPartsFormatter reads each part with DataContractJsonSerializer. If a member has the wrong shape, the serializer throws, the outer catch wraps it in a TargetInvocationException, and the error handler probably reports the inner message. That message usually talks about an expected element or type and does not name the operation parameter. I split the ternary into an explicit branch. An absent member still gets the type's default, 0 for int, false for bool, null for reference types. A present member is read inside a try whose filter matches SerializationException and XmlException. In that case I throw a SerializationException that names the member and the expected type and wraps the original.

That exception is thrown inside the existing try, so it still leaves DeserializeRequest as a TargetInvocationException. The error handler therefore still receives it through the only route Mono offers, as the comment there explains. The filter is deliberately narrow. Anything else, such as an out-of-memory condition or a bug in a type's own deserialization callback, passes through unchanged, as it does now. SerializationException needs System.Runtime.Serialization, which I add beside the existing .Json import. The dictionary-reader comment stays with the ReadObject call it explains.

I leave the encoder alone. It already catches XmlException, keeps it under UnreadBody and lets the formatter rethrow it, and that error already has its own serializer text. The formatter's parts path is where a well-formed body with a wrong member type gets lost without a name.

Two examples. Started with the argument "Port8080": today it throws ArgumentOutOfRangeException from Substring. Afterwards it throws "Argument 'Port8080' is not of the form Key=value, e.g. Port=8080." Started with an app.config lacking ModuleStep: today the failure is KeyNotFoundException. Afterwards it is "Setting 'ModuleStep' is missing; add it to appSettings or pass ModuleStep=value."

A request example. Take a two-part operation and the body {"docID":"7","rows":"x"}, where rows is int[]. Today the serializer's complaint about the array reaches the handler as is. Afterwards the handler gets "Member 'rows' of the request body could not be read as Int32[]: …" with the original text after the colon. A body that omits rows still gives null, as before.

Tests should pin down several things. An argument without '=' produces the new message. Each of the five keys, when missing, produces a message containing its name. "verification" in any casing still starts, and "Foo" is rejected with the value quoted. "2" is accepted for ModuleStep and "two" rejected. Port "0", "65536", "+80" and "80a" are rejected, while "8080" is accepted. Binding the same port twice gives an error naming the second service. For the formatter, a member of the wrong type is reported by name, and absent members still default.

@@ -8,10 +8,12 @@
  * in a TargetInvocationException, and it reads JSON bodies of several parts member by member.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -41,18 +43,27 @@
             foreach (string arg in args)
             {
                 // Splits at the first '=': "Port=8080" sets Port to "8080", and "a=b=c" sets a to
-                // "b=c". An argument without '=' gives IndexOf -1, so Substring(0, -1) throws
-                // ArgumentOutOfRangeException.
-                settings[arg.Substring(0, arg.IndexOf('='))] = arg.Substring(arg.IndexOf('=') + 1);
-            }
-
-            // Needs the BatchStore key; a missing key throws KeyNotFoundException from the
-            // dictionary, as do UserName, LoginModule, ModuleStep and Port below.
-            BackendDataLayerLoader.CurrentIBackendDataLayer = new CaptureServer.CaptureServer(settings["BatchStore"]);
-            string userName = settings["UserName"];
+                // "b=c". An argument without '=' is rejected with a message that quotes it.
+                int separator = arg.IndexOf('=');
+                if (separator < 0)
+                {
+                    throw new ArgumentException("Argument '" + arg + "' is not of the form Key=value, e.g. Port=8080.");
+                }
+                settings[arg.Substring(0, separator)] = arg.Substring(separator + 1);
+            }
+
+            // Needs the BatchStore key; a missing key throws ConfigurationErrorsException naming
+            // it, as do UserName, LoginModule, ModuleStep and Port below.
+            BackendDataLayerLoader.CurrentIBackendDataLayer = new CaptureServer.CaptureServer(Require(settings, "BatchStore"));
+            string userName = Require(settings, "UserName");
             // Parsed case-insensitively, so "verification" is accepted; a name that is not in
-            // LoginModule throws ArgumentException.
-            var module = (LoginModule)Enum.Parse(typeof(LoginModule), settings["LoginModule"], true);
+            // LoginModule throws ConfigurationErrorsException quoting the value.
+            string moduleName = Require(settings, "LoginModule");
+            LoginModule module;
+            if (!Enum.TryParse(moduleName, true, out module))
+            {
+                throw new ConfigurationErrorsException("LoginModule '" + moduleName + "' is not known; use Validation, Verification or Correction.");
+            }
             ReportingSession reporting;
             // Only these three modules get a reporting session; any other parsed module stops
             // startup before any host is opened.
@@ -68,14 +79,26 @@
                     reporting = new Mailroom.Reporting.Session.Correction(userName);
                     break;
                 default:
-                    throw new ArgumentException("LoginModule must be Validation, Verification or Correction.");
+                    throw new ConfigurationErrorsException("LoginModule must be Validation, Verification or Correction, not '" + moduleName + "'.");
             }
             BatchService.Session[StringConstants.USER_NAME_ATTRIBUTE] = userName;
-            // ModuleStep must be an integer string, or int.Parse throws FormatException before any
-            // host opens.
-            BatchService.Session[StringConstants.USER_LOGINTOKEN_ATTRIBUTE] = new BackendLoginToken(module, int.Parse(settings["ModuleStep"]), userName, reporting);
-
-            string port = settings["Port"];
+            // ModuleStep must be an integer string, or ConfigurationErrorsException quoting it is
+            // thrown before any host opens.
+            string moduleStepText = Require(settings, "ModuleStep");
+            int moduleStep;
+            if (!int.TryParse(moduleStepText, out moduleStep))
+            {
+                throw new ConfigurationErrorsException("ModuleStep '" + moduleStepText + "' is not an integer.");
+            }
+            BatchService.Session[StringConstants.USER_LOGINTOKEN_ATTRIBUTE] = new BackendLoginToken(module, moduleStep, userName, reporting);
+
+            // Only ASCII digits from 1 to 65535, so the value fits the URI built in Open.
+            string port = Require(settings, "Port");
+            int portNumber;
+            if (port.Length == 0 || !port.All(c => c >= '0' && c <= '9') || !int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                throw new ConfigurationErrorsException("Port '" + port + "' is not a port number from 1 to 65535.");
+            }
             ServiceHost[] hosts =
             {
                 Open(typeof(BatchService), typeof(IBatchService), port),
@@ -101,6 +124,20 @@
             {
                 host.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the setting with the given key, from appSettings or a Key=value argument, and
+        /// names the key when it is missing.
+        /// </summary>
+        private static string Require(Dictionary<string, string> settings, string key)
+        {
+            string value;
+            if (!settings.TryGetValue(key, out value))
+            {
+                throw new ConfigurationErrorsException("Setting '" + key + "' is missing; add it to appSettings or pass " + key + "=value.");
+            }
+            return value;
         }
 
         private static ServiceHost Open(Type service, Type contract, string port)
@@ -122,7 +159,17 @@
             host.AddServiceEndpoint(contract, new CustomBinding(elements), "").Behaviors.Add(new JsonWebHttpBehavior());
             // Added to the service description, so it covers every endpoint of this host.
             host.Description.Behaviors.Add(new ServiceErrorHandler());
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch (Exception e)
+            {
+                // Aborting releases whatever the host had already taken; the error names the
+                // service and its address, which the host's own message often leaves out.
+                host.Abort();
+                throw new InvalidOperationException("Could not open " + service.Name + " at " + host.BaseAddresses[0] + ": " + e.Message, e);
+            }
             // Printed only after Open succeeded; a failing Open throws out of Main before the
             // remaining hosts are created.
             Console.WriteLine(host.BaseAddresses[0]);
@@ -199,10 +246,22 @@
                         // string or list becomes null. The serializer is given the part name as
                         // root name, so it accepts that element.
                         XmlElement element = body.DocumentElement[_parts[i].Name];
-                        // Through a dictionary reader: Mono reads an array (int[]) from a plain XmlNodeReader with an XmlException.
-                        parameters[i] = element != null
-                            ? new DataContractJsonSerializer(_parts[i].Type, _parts[i].Name).ReadObject(XmlDictionaryReader.CreateDictionaryReader(new XmlNodeReader(element)))
-                            : _parts[i].Type.IsValueType ? Activator.CreateInstance(_parts[i].Type) : null;
+                        if (element == null)
+                        {
+                            parameters[i] = _parts[i].Type.IsValueType ? Activator.CreateInstance(_parts[i].Type) : null;
+                            continue;
+                        }
+                        try
+                        {
+                            // Through a dictionary reader: Mono reads an array (int[]) from a plain XmlNodeReader with an XmlException.
+                            parameters[i] = new DataContractJsonSerializer(_parts[i].Type, _parts[i].Name).ReadObject(XmlDictionaryReader.CreateDictionaryReader(new XmlNodeReader(element)));
+                        }
+                        catch (Exception e) when (e is SerializationException || e is XmlException)
+                        {
+                            // Names the member and the type it had to be; the catch below still
+                            // wraps this for the error handler.
+                            throw new SerializationException("Member '" + _parts[i].Name + "' of the request body could not be read as " + _parts[i].Type.Name + ": " + e.Message, e);
+                        }
                     }
                 }
                 catch (Exception e)
